Converting covariance data between the native struct and managed collections is all or nothing. The read methods return every time step, and the convert methods build a struct from every matrix they are given. Someone who wants one matrix, or a stretch of consecutive steps, has to convert the lot and then slice it by hand.

Let all four conversion methods work on a chosen run of consecutive time steps, given by a starting step and an optional count. A run that does not fit the data should be refused with a clear argument error. Calls that ask for no run must behave as they do now.

The data here is a sequence of square matrices, one per time step, yet none of the four conversion methods lets a caller say which steps matter. Both read methods set ts to cov.time_steps, allocate ts * matrixSize doubles and copy that many from cov.data. Both convert methods take timeSteps from the full length of the collection. The time axis is the natural one to cut along, and today it cannot be cut.

For reading, that means waste as well as awkwardness. Take a struct with time_steps 4 and squa_size 3 whose caller wants only the matrix at step 2. At present GetCovarianceData allocates a 36-element buffer, copies 288 bytes and builds nested lists for all four matrices, and the caller throws three of them away. With a start of 2 and a count of 1, ts becomes 1, the buffer holds 9 doubles, and the copy begins 2 * 9 * 8 = 144 bytes into the block, so only elements 18 to 26 are read.

On the convert side a caller has to build a smaller collection first. For a double[,,] there is no built-in slice along the first dimension, so that means another triple loop much like the one already in ConvertToCovarianceStruct2. Given a 6 by 2 by 2 array and a start of 4, timeSteps is 6 today; with the range it is 2, and the fill loop reads source steps 4 and 5 through firstStep + t.

I want this as trailing optional parameters on the existing methods and not as four new ones. The monitor code calls GetCovarianceData2 with just the struct and ConvertToCovarianceStruct2 with just the array, and both calls still compile and cover every step. Separate range methods would duplicate the index arithmetic or turn the present methods into thin wrappers, for no gain in clarity. Code compiled separately against the old signatures would need rebuilding, which probably does not matter inside one program.

The count is a nullable int, with null meaning everything from the start to the end. I considered -1 as a marker, but a caller who computes a count by subtraction can land on -1 by mistake and would silently get all the remaining steps. With null, every negative number stays an error.

The range rules belong in one place, so a private ResolveStepCount turns the total, the start and the count into the number of steps to process. The start must be at least 0 and below the total; the count must be at least 1 and no more than what is left after the start. Because I compare the count with totalSteps - firstStep, and never add start and count, a huge count such as int.MaxValue with a start of 1 is refused instead of wrapping round.

An empty range is refused as well. The methods already treat zero time steps as invalid data, so a count of 0, or a start equal to the total, should not become a quiet way to obtain an empty result. Both raise ArgumentOutOfRangeException, which derives from ArgumentException, so code that catches the latter keeps working. The parameter name and the offending value travel with the exception.

The default case needs care. A struct with a negative time_steps passes the first check in the read methods today and fails when the array is allocated. If the range checks ran for every call, that failure would turn into a different exception. ResolveStepCount therefore returns the total untouched when the start is 0 and no count is given. An explicit range on such a struct does fail in the range check, and the comment beside the validation has to say so.

Both read methods need the same offset copy, so I put it in a private CopySteps. Getting the pointer arithmetic right once is better than twice: the start is counted in matrices, the pointer moves in bytes, and the factor between them is matrixSize * sizeof(double). The struct's own data field is not moved. That matters because the monitor passes the same struct to FreeCovarianceMatrix after reading it, and a shifted pointer there would be wrong.

The byte offset is an int, since IntPtr.Add takes one. For 2 by 2 matrices each step is 32 bytes, so a start of 67108864 would give 2147483648, one past the largest int. I compute it in a checked expression so that such a start throws OverflowException and never wraps to a negative offset. With a start of 0 the offset is 0 whatever the sizes are, so full reads meet no new limit.

GetCovarianceData2 has a further detail: its result array is dimensioned with cov.time_steps, not with ts. Left alone, a one-step read of four steps would return four matrices, three of them all zeros. The array has to take its first dimension from ts. In both read methods, index 0 of the result is then the starting step and not absolute step 0, which the method comments should state.

The list version of the convert takes its size from covarianceData[0].Count. With a range, matrix 0 may lie outside the part being converted, and its size should not decide anything. I take the size from covarianceData[firstStep] instead, which is the same matrix when no range is given. The lookup has to come after the range check, so that a bad start yields the argument error and not an indexing one. The array version needs no such step, because all its matrices share their dimensions.

One thing stays with the caller. The native detection call receives mean arrays and signals beside the covariance struct, and they most likely have to describe the same steps. A caller that narrows the struct must then narrow those arrays too. These methods never receive them, so they cannot check it; the comment on the convert side should mention it.

Tests can work with structs made by the convert methods and need no native library. They should fill an array with distinct values, convert steps 1 to 2 of four, read the struct back and compare with the source at those steps. Reading a range from a full struct should give the same values, and a call without a range should match the whole source. Refusals worth pinning are a start of -1, a start equal to the total, a count of 0 and a count one too large. A list whose first matrix differs in size from the chosen one covers the size rule.

@@ -5,6 +5,9 @@
  * methods copy out of an existing struct and leave its pointer alone. The Convert methods allocate
  * fresh CoTaskMem blocks, which the returned struct then points at. The native entry points
  * exchange such structs by reference together with flat signal and mean arrays.
+ *
+ * Every Get and Convert method covers all time steps by default and can be limited to a run of
+ * consecutive steps, given by its first step and an optional count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,25 +59,35 @@
         /// CovarianceMatrices结构体中包含的协方差数据转换为List<List<List<double>>>结构
         /// </summary>
         /// <param name="cov"></param>
+        /// <param name="firstStep">
+        /// Zero-based time step to start at. Index 0 of the result is this step.
+        /// </param>
+        /// <param name="stepCount">
+        /// Number of consecutive time steps to read, or null for all steps from firstStep on.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
-        public static List<List<List<double>>> GetCovarianceData(ref CovarianceMatrices cov)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested steps do not lie inside the covariance data.
+        /// </exception>
+        public static List<List<List<double>>> GetCovarianceData(ref CovarianceMatrices cov, int firstStep = 0, int? stepCount = null)
         {
             // A zero squa_size passes this check and yields empty matrices. A negative time_steps
             // or squa_size fails later, when the buffer size goes negative and the array
-            // allocation throws.
+            // allocation throws. With an explicit step range, a negative time_steps is refused by
+            // the range check instead.
             if (cov.data == IntPtr.Zero || cov.time_steps == 0)
                 throw new ArgumentException("Invalid covariance data");
 
-            int ts = cov.time_steps;
+            int ts = ResolveStepCount(cov.time_steps, firstStep, stepCount);
             int ss = cov.squa_size;
             // Example: squa_size 3 gives 9 doubles per matrix, and 4 time steps give a 36-element
             // buffer.
             int matrixSize = ss * ss;
-            double[] buffer = new double[ts * matrixSize];
             // A single bulk copy into managed memory means the loops below never read through the
-            // pointer. The unmanaged block is not freed here.
-            Marshal.Copy(cov.data, buffer, 0, buffer.Length);
+            // pointer. The unmanaged block is not freed here. The buffer starts at firstStep, so
+            // the loops index it from zero.
+            double[] buffer = CopySteps(ref cov, firstStep, ts);
 
             var result = new List<List<List<double>>>();
             for (int t = 0; t < ts; t++)
@@ -99,20 +112,68 @@
             return result;
         }
 
-        public static double[,,] GetCovarianceData2(ref CovarianceMatrices cov)
+        /// <summary>
+        /// Turns an optional step range into the number of time steps to process. Without a range
+        /// the total is handed back unchecked, so full conversions keep their own validation.
+        /// </summary>
+        private static int ResolveStepCount(int totalSteps, int firstStep, int? stepCount)
+        {
+            if (firstStep == 0 && !stepCount.HasValue)
+                return totalSteps;
+
+            if (firstStep < 0 || firstStep >= totalSteps)
+                throw new ArgumentOutOfRangeException("firstStep", firstStep, "The first time step must lie inside the covariance data");
+
+            // Comparing with what is left avoids adding firstStep and stepCount, which could
+            // overflow.
+            int available = totalSteps - firstStep;
+            if (!stepCount.HasValue)
+                return available;
+
+            if (stepCount.Value < 1 || stepCount.Value > available)
+                throw new ArgumentOutOfRangeException("stepCount", stepCount.Value, "The step count must be at least 1 and must not run past the covariance data");
+
+            return stepCount.Value;
+        }
+
+        /// <summary>
+        /// Copies the given run of matrices into a managed buffer. The struct's pointer is only
+        /// read, never moved, so the struct can still be released afterwards.
+        /// </summary>
+        private static double[] CopySteps(ref CovarianceMatrices cov, int firstStep, int steps)
+        {
+            int matrixSize = cov.squa_size * cov.squa_size;
+            double[] buffer = new double[steps * matrixSize];
+            // Example: squa_size 3 and firstStep 2 skip 2 * 9 * 8 = 144 bytes. An offset too large
+            // for an int throws instead of wrapping round.
+            int byteOffset = checked(firstStep * matrixSize * sizeof(double));
+            Marshal.Copy(IntPtr.Add(cov.data, byteOffset), buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the covariance data into a rectangular array indexed by time step, row and column.
+        /// </summary>
+        /// <param name="cov"></param>
+        /// <param name="firstStep">
+        /// Zero-based time step to start at. Index 0 of the result is this step.
+        /// </param>
+        /// <param name="stepCount">
+        /// Number of consecutive time steps to read, or null for all steps from firstStep on.
+        /// </param>
+        public static double[,,] GetCovarianceData2(ref CovarianceMatrices cov, int firstStep = 0, int? stepCount = null)
         {
             if (cov.data == IntPtr.Zero || cov.time_steps == 0)
                 throw new ArgumentException("Invalid covariance data");
 
-            int ts = cov.time_steps;
+            int ts = ResolveStepCount(cov.time_steps, firstStep, stepCount);
             int ss = cov.squa_size;
             int matrixSize = ss * ss;
-            double[] buffer = new double[ts * matrixSize];
-            Marshal.Copy(cov.data, buffer, 0, buffer.Length);
+            double[] buffer = CopySteps(ref cov, firstStep, ts);
 
             // Same layout and indexing as GetCovarianceData, but the result goes into a
             // rectangular array instead of nested lists.
-            double[,,] result = new double[cov.time_steps, cov.squa_size, cov.squa_size];
+            double[,,] result = new double[ts, ss, ss];
             for (int t = 0; t < ts; t++)
             {
                 int offset = t * matrixSize;
@@ -129,16 +190,25 @@
         /// <summary>
         /// List<List<List<double>>>结构转换为CovarianceMatrices结构
         /// </summary>
-        public static CovarianceMatrices ConvertToCovarianceStruct(List<List<List<double>>> covarianceData)
+        /// <param name="covarianceData"></param>
+        /// <param name="firstStep">
+        /// Zero-based time step to start at. It becomes the first matrix of the struct.
+        /// </param>
+        /// <param name="stepCount">
+        /// Number of consecutive time steps to convert, or null for all steps from firstStep on.
+        /// Signal and mean arrays used with the struct are not narrowed here.
+        /// </param>
+        public static CovarianceMatrices ConvertToCovarianceStruct(List<List<List<double>>> covarianceData, int firstStep = 0, int? stepCount = null)
         {
             // 参数验证
             if (covarianceData == null || covarianceData.Count == 0)
                 throw new ArgumentException("Invalid covariance data");
 
-            int timeSteps = covarianceData.Count;
-            // The size is taken from the row count of the first matrix only. A row or matrix
-            // shorter than this throws on access, and any extra entries are silently dropped.
-            int squareSize = covarianceData[0].Count;
+            int timeSteps = ResolveStepCount(covarianceData.Count, firstStep, stepCount);
+            // The size is taken from the row count of the first converted matrix only. A row or
+            // matrix shorter than this throws on access, and any extra entries are silently
+            // dropped.
+            int squareSize = covarianceData[firstStep].Count;
 
             int matrixSize = squareSize * squareSize;
             // Example: 2 matrices of size 4 give 32 doubles, so 256 bytes of CoTaskMem are
@@ -155,7 +225,7 @@
             for (int t = 0; t < timeSteps; t++)
             {
                 int timeOffset = t * matrixSize;
-                var currentMatrix = covarianceData[t];
+                var currentMatrix = covarianceData[firstStep + t];
 
                 // 二维遍历，直接按行填充
                 for (int row = 0; row < squareSize; row++)
@@ -185,13 +255,21 @@
         /// Unlike the list version, this one checks that the last two dimensions match, so every
         /// matrix is known to be square before allocation.
         /// </summary>
-        public static CovarianceMatrices ConvertToCovarianceStruct2(double[,,] covarianceData)
+        /// <param name="covarianceData"></param>
+        /// <param name="firstStep">
+        /// Zero-based time step to start at. It becomes the first matrix of the struct.
+        /// </param>
+        /// <param name="stepCount">
+        /// Number of consecutive time steps to convert, or null for all steps from firstStep on.
+        /// Signal and mean arrays used with the struct are not narrowed here.
+        /// </param>
+        public static CovarianceMatrices ConvertToCovarianceStruct2(double[,,] covarianceData, int firstStep = 0, int? stepCount = null)
         {
             // 参数验证
             if (covarianceData == null || covarianceData.GetLength(0) == 0 || covarianceData.GetLength(1) != covarianceData.GetLength(2))
                 throw new ArgumentException("Invalid covariance data");
 
-            int timeSteps = covarianceData.GetLength(0);
+            int timeSteps = ResolveStepCount(covarianceData.GetLength(0), firstStep, stepCount);
             int squareSize = covarianceData.GetLength(1);
 
             int matrixSize = squareSize * squareSize;
@@ -214,7 +292,7 @@
                         // The block this fills is referenced by the returned struct's data. The
                         // caller is responsible for releasing it with Marshal.FreeCoTaskMem once
                         // the native code is done with it.
-                        flattenedData[timeOffset + row * squareSize + col] = (double)covarianceData[t,row,col];
+                        flattenedData[timeOffset + row * squareSize + col] = (double)covarianceData[firstStep + t,row,col];
                     }
                 }
             }
